When a code table fetch succeeds but the response lacks a requested table, the log does not tell us which one. A single fetch with a null response writes a success entry with a null id, and a fetch of several tables writes only a count. Please make the success entry name each requested id that did not come back, listing an id once and ignoring letter case. A sequence of ids that is generated on demand should be evaluated only once per fetch. Entries for complete responses, returned values and exceptions should stay as they are.

The success entries are where someone looks to find out what the code tables gateway returned, and in two cases they say too little. In GetCodeTableAsync the entry takes its codeTableId value from response?.Name, so a null response leaves the id null, together with the level and level id. In GetCodeTablesAsync the entry carries only response?.Count, so a short response shows up as a smaller number and nothing more.

The cause is that both entries are built from the response alone. What is missing can only be known by setting the response against the request, and both methods still hold the requested ids at that point. The information is therefore already in the method and needs no further call to the gateway.

For the single fetch I branch on a null response. That branch writes "Received no code table for {codeTableId}" with the requested codeTableId, and the other branch keeps the present message text and its three values. Take a request for "Regions" that yields null. The present line passes null, null and null into "Received code table {codeTableId} - level={codeTableLevel}, levelId={codeTableLevelId}". The new line passes "Regions", so the entry identifies the table without anyone having to find the matching start entry.

For several tables I compare the requested ids with the Name of each returned table. The existing single-table message already puts Name in its codeTableId placeholder, so I treat Name as the id here too. That the gateway always returns the requested id as Name is probably so, but it has to be checked, because otherwise the entry would report tables as missing that did arrive. I compare with StringComparer.OrdinalIgnoreCase, since a false report over letter case would be worse than overlooking a table whose id differs only in case.

As an example, take a request for "Regions", "Units" and "Grades" whose response holds tables named "regions" and "Grades". The present line logs an itemCount of 2 and nothing else. The new code logs an itemCount of 2 and a missingCodeTableIds list containing only "Units". If all three tables come back, the list is empty and the entry is the present one, "Received {itemCount} code tables" with 3. Anyone who searches the logs for that text still finds complete responses under it.

I considered comparing response.Count with the number of requested ids, which would be shorter. It goes wrong with duplicates: a request for "Units" twice that is answered with one table would look incomplete. It also could not say which id is absent. Enumerable.Except does both jobs, because it returns distinct ids in request order and leaves out those that were received. It needs only System.Linq.

The comparison reads codeTableIds after the awaited call, and that matters because the parameter is an IEnumerable<string>. The same sequence already goes to the scope, the start entry and the wrapped client, and a sequence generated on demand may give different ids on a later pass or refuse to run again. One more pass could then produce a wrong list, or turn a good fetch into an exception. So I materialise such a sequence once at the top of the method. An argument that is already an ICollection<string> is passed on as the same object, so callers with arrays or lists see no difference. A generated sequence now reaches the wrapped client as a list with the same ids. If producing the ids throws, that happens before the scope opens.

Null values need care, because a logging wrapper must not fail a call that succeeded. A null codeTableIds still goes to the wrapped client as null, and the helper then returns an empty list. A null response to a real request counts as nothing received, so every requested id is listed beside the null count. A null element in the response is tolerated through table?.Name.

I keep this as a success entry and do not turn it into a failure or throw. The gateway call did complete, the caller still receives exactly the response that the wrapped client gave, and whether an absent table is a problem is for that caller to judge. A second, separate entry would also be possible, but one end entry per fetch is easier to pair with its start entry. The header comment describes the success entry, so it should mention the missing ids as well.

Tests should use a logger that captures the message values. They should pin down the null single response with its requested id, a partial response naming only the absent id, and a complete response that keeps the present text. Further cases are duplicate ids, ids differing only in case, a null response to a request for several tables, and a null codeTableIds. One more test should pass an iterator that counts its passes and assert that it runs once, and that the response is returned unchanged.

@@ -2,12 +2,14 @@
  * Wraps a code-tables gateway client so that each code table fetch is logged around the real call.
  * A fetch opens a log scope for the requested item or items, writes a start entry, then awaits the
  * wrapped client. It then writes either a success entry with details from the response, or a
- * failure entry before rethrowing the exception. Overloads without a token forward with
+ * failure entry before rethrowing the exception. A requested table that the response does not
+ * contain is named in the success entry. Overloads without a token forward with
  * CancellationToken.None, and liveness checks go through the base's LogCheckLivenessAsync. The
  * notify calls are handed straight to the wrapped client with no scope or entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,9 +63,16 @@
             {
                 var response = await _child.GetCodeTableAsync(codeTableId, tenantId, cancellationToken);
 
-                // Null-conditional access lets a null response still be logged as success, with
-                // null name, level and level id, instead of throwing inside the logging call.
-                _logger.LogEndOperationSuccess("Received code table {codeTableId} - level={codeTableLevel}, levelId={codeTableLevelId}", response?.Name, response?.Level, response?.LevelId);
+                if (response == null)
+                {
+                    // The call itself succeeded, so this is still a success entry. It names the
+                    // requested id, because there is no response to take a name from.
+                    _logger.LogEndOperationSuccess("Received no code table for {codeTableId}", codeTableId);
+                }
+                else
+                {
+                    _logger.LogEndOperationSuccess("Received code table {codeTableId} - level={codeTableLevel}, levelId={codeTableLevelId}", response.Name, response.Level, response.LevelId);
+                }
 
                 return response;
             }
@@ -81,6 +90,10 @@
 
         public virtual async Task<ICollection<CodeTable>> GetCodeTablesAsync(string tenantId, IEnumerable<string> codeTableIds, CancellationToken cancellationToken)
         {
+            // The ids are read again after the call to find the missing ones, so a lazily generated
+            // sequence is evaluated once here. A collection is passed on as it is.
+            codeTableIds = codeTableIds as ICollection<string> ?? codeTableIds?.ToList();
+
             using var _ = BeginServerScope(s => s.GetItemsOperation(Infrastructure.Logging.Scope.ItemType.Code, codeTableIds));
 
             _logger.LogStartOperation("Getting code tables {codeTableIds}", codeTableIds);
@@ -89,9 +102,18 @@
             {
                 var response = await _child.GetCodeTablesAsync(tenantId, codeTableIds, cancellationToken);
 
+                var missingCodeTableIds = GetMissingCodeTableIds(codeTableIds, response);
+
                 // A null response logs a null count rather than failing; a response holding 4
                 // tables logs 4.
-                _logger.LogEndOperationSuccess("Received {itemCount} code tables", response?.Count);
+                if (missingCodeTableIds.Count == 0)
+                {
+                    _logger.LogEndOperationSuccess("Received {itemCount} code tables", response?.Count);
+                }
+                else
+                {
+                    _logger.LogEndOperationSuccess("Received {itemCount} code tables, missing {missingCodeTableIds}", response?.Count, missingCodeTableIds);
+                }
 
                 return response;
             }
@@ -113,5 +135,21 @@
         public Task<ICollection<string>> NotifyTenantAsync(string tenantId) => _child.NotifyTenantAsync(tenantId);
 
         public Task<ICollection<string>> NotifyTenantAsync(string tenantId, CancellationToken cancellationToken) => _child.NotifyTenantAsync(tenantId, cancellationToken);
+
+        /// <summary>
+        /// Returns the requested ids that match no returned table's name, each once and in request
+        /// order. Letter case is ignored. A null response counts as nothing received.
+        /// </summary>
+        private static List<string> GetMissingCodeTableIds(IEnumerable<string> codeTableIds, ICollection<CodeTable> response)
+        {
+            if (codeTableIds == null)
+            {
+                return new List<string>();
+            }
+
+            var receivedNames = response?.Select(table => table?.Name) ?? Enumerable.Empty<string>();
+
+            return codeTableIds.Except(receivedNames, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
